We can ask whether a scheduled trigger is due at a given UTC time, but not when it will run next. Anyone wanting to show that must parse the schedule, shift the time into the trigger's timezone and repeat the daily run window rules by hand, and may get an answer the trigger does not honour. Let callers ask a trigger filter for its next run after a given UTC time, in the filter's timezone and within its window, with no value when there is no such run. Existing due checks must keep their answers.

Everything here about trigger timing looks backwards. IsScheduledToRun turns the filter into a cron expression, parses it, takes the latest occurrence in the filter's timezone and answers yes or no. That is all a poller needs, but it does not help someone who wants to know when the trigger will fire next. The pieces for a forward answer are here, but they are tied up inside a method that returns a bool.

Leaving this to callers is risky because of the window test for ContinuousDailyScheduledTriggerFilter. It compares only hour and minute, and both ends are inclusive. A caller that asks the cron schedule alone for its next occurrence gets a time the due check then refuses, and a caller that writes its own window test can easily make one end exclusive. The next run has to come from the same rule as the due check, so I want one copy of that rule used by both.

Take a schedule that fires every half hour with a window from 08:30 to 17:00, in a UTC timezone, asked at 17:10 on 4 March 2024. Today the latest occurrence is 17:00, which passes the window, so the filter is due if LastRun is earlier than that. Nothing says what comes afterwards. The plain next cron occurrence is 17:30, and the window refuses it because the hours match and 0 is less than 30.

With the new method, GetNextScheduledRun starts at 17:30 and keeps asking for the following occurrence while IsWithinRunWindow says no. It passes over the thirteen occurrences up to 23:30, then over 00:00 to 08:00 on 5 March, and stops at 08:30, where neither comparison fails. That is the first time the due check would also accept, which is the agreement I am after.

The search needs a definite end, because a window can exclude every occurrence. With RunAfter at 22:00 and RunUntil at 06:00, an occurrence at 23:00 fails the second test because 6 is less than 23, and one at 03:00 fails the first because 22 is greater than 3. The present check therefore never accepts anything for such a window, and a naive loop would walk towards the end of the calendar before giving up.

I could cap the loop at a number of iterations or at a year ahead, but either number would be arbitrary. A cron expression uses the same hours and minutes on every day it fires, so the rest of the first scheduled day plus the whole of the next scheduled day shows every time of day it can produce. If none of those fits, none ever will. Counting two scheduled days rather than two calendar days also keeps schedules that fire only on some weekdays correct, since the gap between firing days does not matter.

For the reversed window with the same half-hour schedule, again asked at 17:10, the loop rejects thirteen occurrences on the first day and forty-eight on the second, then returns null. That is consistent with the due check, which returns false for all of them. It is tempting to make such a window span midnight, but that would change when existing triggers run, and it is a separate decision from reporting the next run.

Null has more than one meaning for the caller, so the method comment has to say so. It covers a filter with no cron expression, a schedule with no further occurrence, and a window that admits nothing. The first deserves care: IsScheduledToRun returns true in that case, because the trigger counts as due at any time. There is still no particular future time to name, and inventing one would mislead, so null is the honest answer.

LastRun plays no part in the new answer. The due check uses it to avoid running twice for one occurrence, whereas the next run is about occurrences after the supplied time. A trigger can be due now and also have a next run later, and callers who need both facts can ask both questions. Mixing them would make the result depend on whether a poll has already happened.

For the timezone I follow what GetPreviousOccurrenceInSpecifiedTimeZone does: shift the UTC input first, let the schedule work on local time, and return local time. Returning UTC from the forward method would be convenient for some callers but would leave two neighbouring methods with the same shape and different meanings. I put the conversion and the sentinel mapping into small helpers, ShiftIntoTimeZone and NullIfSentinel, so both directions treat DateTime.MinValue and DateTime.MaxValue alike. Inside the loop the time is already local, so the schedule is asked directly and must not be converted a second time.

The extremes need one extra thought going forward. The backward method hands MaxValue to the schedule unconverted, which makes sense when looking for something earlier. Nothing can come after MaxValue, so GetNextOccurrenceInSpecifiedTimeZone returns null for it without asking. MinValue still goes through unconverted and gives the first occurrence the schedule knows.

The loop relies on GetNextOccurrence returning a time strictly later than the one it is given. That is probably how NCrontab.Advanced behaves, but it should be pinned by a test, since both progress and the meaning of next depend on it. Daylight saving is the other limit: the schedule appears to work on plain wall-clock values, so an occurrence inside a skipped hour would probably be reported as written, the same assumption the backward lookup makes.

IsScheduledToRun keeps its signature and its order of checks: no expression gives true, no previous occurrence gives false, then LastRun, then the window. The window comparisons move into IsWithinRunWindow unchanged, with the comment that explains them. GetCrontabSchedule returns null exactly where the converter returns null, so the early return still triggers in the same case, and a parse failure still surfaces as an exception. For the public backward method, the same two extremes skip conversion and the same two results become null.

Tests should fix the half-hour example with its 08:30 answer, an exact hit on both window ends, and the reversed window returning null. I would add a weekday-only schedule asked on a Friday evening so that the second scheduled day is Monday, a filter with no cron expression, and a non-UTC timezone where the local date differs from the UTC date. One test should feed the returned time back as the processing time in a UTC timezone and check that the due check accepts it when LastRun is earlier, since that agreement is the reason for sharing the rule.

@@ -1,10 +1,12 @@
 /*
- * Decides whether a scheduled trigger filter is due at a given UTC processing time, and rewrites
- * cron expressions into a normalized text form with three-letter month and day names.
+ * Decides whether a scheduled trigger filter is due at a given UTC processing time, tells when it
+ * runs next, and rewrites cron expressions into a normalized text form with three-letter month and
+ * day names.
  * IsScheduledToRun turns the filter into a cron expression, parses it, and gets the latest
  * occurrence in the filter's timezone through GetPreviousOccurrenceInSpecifiedTimeZone. It then
  * checks that occurrence against LastRun and, for continuous daily filters, against the
- * RunAfter/RunUntil window. SanitizeCron parses an expression and hands it to Sanitized, which
+ * RunAfter/RunUntil window. GetNextScheduledRun looks forward instead and applies the same window.
+ * SanitizeCron parses an expression and hands it to Sanitized, which
  * rebuilds each field through GetFilterString and passes the month and day-of-week formatters that
  * use the CronDayOfWeek lookup.
  */
@@ -27,17 +29,15 @@
 {
     public static bool IsScheduledToRun(this ScheduleTriggerFilter scheduleTriggerFilter, DateTime processingDateTimeUtc)
     {
-        var converter = new ScheduledTriggerFilterToCronExpressionConverter();
-        var cronExpression = converter.GetCronExpression(scheduleTriggerFilter);
+        var crontabSchedule = GetCrontabSchedule(scheduleTriggerFilter);
 
         // The converter found no cron expression, so the filter sets no schedule and the trigger
         // counts as due.
-        if (cronExpression == null)
+        if (crontabSchedule == null)
         {
             return true;
         }
 
-        var crontabSchedule = CronExpressionParser.Parse(cronExpression);
         var lastScheduledTime = crontabSchedule.GetPreviousOccurrenceInSpecifiedTimeZone(processingDateTimeUtc, scheduleTriggerFilter.Timezone);
 
         // A null occurrence means the schedule returned a MinValue or MaxValue sentinel, so there
@@ -56,20 +56,79 @@
             return false;
         }
 
-        // Only the hour and minute of the occurrence are checked against the window, and both ends
-        // are inclusive. With RunAfter 08:30, an occurrence at 08:15 fails the first test because
-        // the hours match and 30 > 15. With RunUntil 17:00, an occurrence at 17:00 passes.
-        if (scheduleTriggerFilter is ContinuousDailyScheduledTriggerFilter cdsf)
-        {
-            if (cdsf.RunAfter.Hour > lastScheduledTime.Value.Hour || (cdsf.RunAfter.Hour == lastScheduledTime.Value.Hour && cdsf.RunAfter.Minute > lastScheduledTime.Value.Minute))
+        if (scheduleTriggerFilter is ContinuousDailyScheduledTriggerFilter cdsf && !IsWithinRunWindow(cdsf, lastScheduledTime.Value))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the first time after processingDateTimeUtc at which the filter is scheduled to run,
+    /// expressed in the filter's timezone. LastRun is not considered. The result is null when the
+    /// filter sets no schedule, when the schedule has no further occurrence, or when the
+    /// RunAfter/RunUntil window lets no occurrence through.
+    /// </summary>
+    public static DateTime? GetNextScheduledRun(this ScheduleTriggerFilter scheduleTriggerFilter, DateTime processingDateTimeUtc)
+    {
+        var crontabSchedule = GetCrontabSchedule(scheduleTriggerFilter);
+        if (crontabSchedule == null)
+        {
+            return null;
+        }
+
+        var nextScheduledTime = crontabSchedule.GetNextOccurrenceInSpecifiedTimeZone(processingDateTimeUtc, scheduleTriggerFilter.Timezone);
+        if (!(scheduleTriggerFilter is ContinuousDailyScheduledTriggerFilter cdsf))
+        {
+            return nextScheduledTime;
+        }
+
+        // A cron expression has the same times on every day it fires. The rest of the first
+        // scheduled day and the whole of the second therefore cover every time of day, and if none
+        // of them is within the window, no later one is.
+        var scheduledDaysLeft = 2;
+        while (nextScheduledTime != null && !IsWithinRunWindow(cdsf, nextScheduledTime.Value))
+        {
+            // Already in the filter's timezone, so the schedule is asked without converting again.
+            var followingTime = NullIfSentinel(crontabSchedule.GetNextOccurrence(nextScheduledTime.Value));
+            if (followingTime?.Date != nextScheduledTime.Value.Date && --scheduledDaysLeft == 0)
             {
-                return false;
+                return null;
             }
 
-            if (cdsf.RunUntil.Hour < lastScheduledTime.Value.Hour || (cdsf.RunUntil.Hour == lastScheduledTime.Value.Hour && cdsf.RunUntil.Minute < lastScheduledTime.Value.Minute))
-            {
-                return false;
-            }
+            nextScheduledTime = followingTime;
+        }
+
+        return nextScheduledTime;
+    }
+
+    /// <summary>
+    /// Null when the converter finds no cron expression for the filter.
+    /// </summary>
+    static CrontabSchedule? GetCrontabSchedule(ScheduleTriggerFilter scheduleTriggerFilter)
+    {
+        var converter = new ScheduledTriggerFilterToCronExpressionConverter();
+        var cronExpression = converter.GetCronExpression(scheduleTriggerFilter);
+
+        return cronExpression == null ? null : CronExpressionParser.Parse(cronExpression);
+    }
+
+    /// <summary>
+    /// Only the hour and minute of the occurrence are checked against the window, and both ends
+    /// are inclusive. With RunAfter 08:30, an occurrence at 08:15 fails the first test because
+    /// the hours match and 30 > 15. With RunUntil 17:00, an occurrence at 17:00 passes.
+    /// </summary>
+    static bool IsWithinRunWindow(ContinuousDailyScheduledTriggerFilter filter, DateTime occurrence)
+    {
+        if (filter.RunAfter.Hour > occurrence.Hour || (filter.RunAfter.Hour == occurrence.Hour && filter.RunAfter.Minute > occurrence.Minute))
+        {
+            return false;
+        }
+
+        if (filter.RunUntil.Hour < occurrence.Hour || (filter.RunUntil.Hour == occurrence.Hour && filter.RunUntil.Minute < occurrence.Minute))
+        {
+            return false;
         }
 
         return true;
@@ -77,22 +136,51 @@
 
     public static DateTime? GetPreviousOccurrenceInSpecifiedTimeZone(this CrontabSchedule crontabSchedule, DateTime currentProcessingTimeUtc, string? timeZone)
     {
-        // The MinValue and MaxValue extremes go to the schedule unconverted, while every other
-        // time is first shifted into the given timezone.
-        if (currentProcessingTimeUtc != DateTime.MaxValue && currentProcessingTimeUtc != DateTime.MinValue)
-        {
-            currentProcessingTimeUtc = currentProcessingTimeUtc.ConvertToTimeZone(timeZone);
-        }
-
-        var lastScheduledTime = crontabSchedule.GetPreviousOccurrence(currentProcessingTimeUtc);
-
-        // Maps the sentinel results to null, so callers test for null instead of the extremes.
-        if (lastScheduledTime == DateTime.MinValue || lastScheduledTime == DateTime.MaxValue)
+        var lastScheduledTime = crontabSchedule.GetPreviousOccurrence(ShiftIntoTimeZone(currentProcessingTimeUtc, timeZone));
+
+        return NullIfSentinel(lastScheduledTime);
+    }
+
+    /// <summary>
+    /// Gives the first occurrence after the given time, expressed in the given timezone, or null
+    /// when the schedule has none.
+    /// </summary>
+    public static DateTime? GetNextOccurrenceInSpecifiedTimeZone(this CrontabSchedule crontabSchedule, DateTime currentProcessingTimeUtc, string? timeZone)
+    {
+        // Nothing can follow MaxValue, so the schedule is not asked.
+        if (currentProcessingTimeUtc == DateTime.MaxValue)
         {
             return null;
         }
 
-        return lastScheduledTime;
+        return NullIfSentinel(crontabSchedule.GetNextOccurrence(ShiftIntoTimeZone(currentProcessingTimeUtc, timeZone)));
+    }
+
+    /// <summary>
+    /// The MinValue and MaxValue extremes stay unconverted, while every other time is shifted into
+    /// the given timezone.
+    /// </summary>
+    static DateTime ShiftIntoTimeZone(DateTime timeUtc, string? timeZone)
+    {
+        if (timeUtc == DateTime.MaxValue || timeUtc == DateTime.MinValue)
+        {
+            return timeUtc;
+        }
+
+        return timeUtc.ConvertToTimeZone(timeZone);
+    }
+
+    /// <summary>
+    /// Maps the sentinel results to null, so callers test for null instead of the extremes.
+    /// </summary>
+    static DateTime? NullIfSentinel(DateTime occurrence)
+    {
+        if (occurrence == DateTime.MinValue || occurrence == DateTime.MaxValue)
+        {
+            return null;
+        }
+
+        return occurrence;
     }
 
     /// <summary>
